The environment picked in the environment selection popup is forgotten whenever the app restarts. It always comes back as production, so a tester working against UAT has to pick it again on every launch. The chosen environment should be remembered and restored at startup.

Today `Mode` is an auto-property initialised to `EnvironmentModes.PRODUCTION`. The environment popup assigns `App.Mode` directly, and nothing writes that value anywhere. `GetAndSetToken` restores `Token`, `RefreshToken`, `Role` and `User` from secure storage in both the constructor and `OnStart`, but it does not restore the mode. Endpoint lookups such as `App.AppSettings.GetEndpoint(App.Mode)` therefore fall back to production after every restart, while the restored token may have come from UAT.

I want the setter to persist the value and `GetAndSetToken` to read it back. I'll use Xamarin.Essentials `Preferences` instead of `SecureStorage`. The environment name is not secret, and `Preferences.Set` and `Get` are synchronous, so I avoid adding more blocking `.Result` calls. I'll replace the auto-property with a `_mode` backing field and a setter that writes through. That keeps `App.Mode` readable and assignable exactly as callers use it now. The restore path assigns `_mode` directly so that startup does not write the value it just read straight back.

Parsing needs care. `Enum.TryParse` accepts numeric strings, so a stored "7" would parse into an undefined enum value. I'll also require `Enum.IsDefined`. A missing key falls back to `string.Empty`, which does not parse. A missing or unrecognised value leaves `_mode` at its current value, which is `PRODUCTION` on a fresh install. That keeps the existing expectation that `App.Mode` is `PRODUCTION` by default. I'll fully qualify `System.Enum` so the import list stays the same.

Example: the user selects UAT and restarts the app. Under the present code `Mode` is `PRODUCTION` after the restart. Under the new code the setter stores "UAT", and `GetAndSetToken` restores `EnvironmentModes.UAT`. If the stored value is "7", both the present and new code leave `Mode` at `PRODUCTION`. A test should check three things. With no stored value, `Mode` stays `PRODUCTION`. A stored "UAT" restores UAT. An undefined stored value is ignored.

@@ -70,6 +70,14 @@
             RefreshToken = refreshToken;
             Role = role;
             User = user;
+
+            // The environment is kept in plain preferences rather than secure storage because it
+            // is not secret. A missing or unrecognised value leaves the current mode unchanged.
+            var savedMode = Preferences.Get("Mode", string.Empty);
+            if (System.Enum.TryParse(savedMode, out EnvironmentModes mode) && System.Enum.IsDefined(typeof(EnvironmentModes), mode))
+            {
+                _mode = mode;
+            }
         }
 
         public static Models.Domain.User User { get; set; }
@@ -80,7 +88,18 @@
 
         public static string Role { get; set; }
 
-        public static EnvironmentModes Mode { get; set; } = EnvironmentModes.PRODUCTION;
+        private static EnvironmentModes _mode = EnvironmentModes.PRODUCTION;
+
+        // Every change is written to preferences so the chosen environment survives a restart.
+        public static EnvironmentModes Mode
+        {
+            get => _mode;
+            set
+            {
+                _mode = value;
+                Preferences.Set("Mode", value.ToString());
+            }
+        }
 
         protected override void OnStart()
         {
